When several of Neftusk's pillars have been destroyed, each removal is followed by a full one-second pause, so the player's wait grows with every pillar. Please keep the removal sequence to about two seconds of pauses in total, evenly paced, without making any single removal too brief to follow. One or two pillars should play exactly as today, and damage must not change.

In the loop over the destroyed pillars, each one appends a StepNodeNecronLordNeftuskRemovePillar and then a StepWait of exactly 1f. The pause takes no account of how many pillars are in the list, so the waiting grows linearly: one pillar costs one second, three cost three, six cost six. The first removals need that time for the player to see what is happening, but after that the beat only repeats and holds up the battle.

I want a shared time budget for the pauses, split evenly across the pillars and bounded on both sides. The upper bound is the present one second, so a short sequence does not become slower or faster than it is now. The lower bound is 0.4 seconds, because a pure division would eventually make removals blur together. With a budget of two seconds, the pause is the budget divided by the pillar count, clamped between those bounds. Mathf.Clamp from UnityEngine expresses that directly. The other obvious option is to shorten each pause after the last one, but that gives an uneven rhythm and a total that is harder to reason about. Dropping the pause altogether would lose the one-by-one removal that the loop sets up.

With one pillar, the division gives 2, which clamps to 1, so the wait is the same 1f as before. With two it gives exactly 1 each, again unchanged. With three, the present code waits 1 second after each removal, 3 in total; the new calculation gives about 0.67 each and 2 in total. Five pillars reach the floor at 0.4 each, still 2 in total instead of 5. Beyond that the floor wins over the budget: six pillars take 2.4 seconds instead of 6. So the two seconds are a target and not a hard cap, which I accept for the sake of readability and state in the comment on the helper.

The count comes from the same destroyedPillars collection the loop walks, so every pause in one sequence has the same length. The division is done in floating point because the budget is a float, so three pillars do not get truncated to zero. The removal step still comes before its pause, and the damage += 10 line stays as it is, so only timing differs. The constructor keeps its single parameter, which matters because TaskBattleGlobalRefresh creates this task with just the Neftusk node. What I still have to check in play is whether the removal step has an animation of its own that needs more than 0.4 seconds; if so, the floor is the value to raise.

A test should pin the pause at 1 for one and two pillars, at about 0.67 for three, and at 0.4 for both five and six, which covers both bounds and the stretch between them. It should also confirm that each pillar still yields one removal step followed by one wait, and that the damage still grows by 10 per pillar.

@@ -20,10 +20,29 @@
     /// </summary>
     public class TaskSkillLordNeftuskPillarEffect : TaskItem<NodeNecronLordNeftusk>
     {
+        // Time, in seconds, shared by the pauses of all the removed pillars.
+        private const float PILLAR_PAUSE_BUDGET = 2f;
+
+        // Longest pause after a single pillar, used when only a few pillars are removed.
+        private const float PILLAR_PAUSE_MAX = 1f;
+
+        // Shortest pause after a single pillar, so that each removal can still be followed.
+        private const float PILLAR_PAUSE_MIN = 0.4f;
+
         /// <summary>
         /// Target and source are both Neftusk, since the damage is self-inflicted.
         /// </summary>
         public TaskSkillLordNeftuskPillarEffect(NodeNecronLordNeftusk node) : base(node) {}
+
+        /// <summary>
+        /// Pause to leave after each removed pillar, in seconds.
+        /// The budget is split evenly between the pillars. With many pillars the shortest pause
+        /// wins over the budget, so the whole sequence can then last longer than the budget.
+        /// </summary>
+        private static float GetPillarPause(int pillarCount)
+        {
+            return Mathf.Clamp(PILLAR_PAUSE_BUDGET / pillarCount, PILLAR_PAUSE_MIN, PILLAR_PAUSE_MAX);
+        }
 
         public override IEnumerator Execute()
         {
@@ -69,7 +88,9 @@
                 // after the loop.
                 damage += 10;
                 AppendStep(new StepNodeNecronLordNeftuskRemovePillar(item, pillar));
-                AppendStep(new StepWait(1f));
+
+                // The more pillars there are to remove, the quicker they follow each other.
+                AppendStep(new StepWait(GetPillarPause(item.data.destroyedPillars.Count)));
             }
 
             //VFX
